On the report search screen, the search box and the filters work against each other. Typing a search term brings back reports that an applied filter had hidden, and applying a filter brings back reports that the term had excluded. Reports that return land at the end of the list, so its order drifts. The list should show only reports that satisfy both the applied filters and the current search text, always in the original order. Cleaning the filters should leave the typed search in force. An empty result should survive the page appearing again, without the reports being loaded anew.

Two pieces of code decide what is in ReportsToDisplay, and neither knows about the other. ApplyFilters tests each report against the criteria in Filter, and its own comment says that the search-bar text is not consulted there. SearchBar_TextChanged computes its matches from AllReports by name alone and adds any match that is not displayed. Whichever runs last wins, so the user sees either a filtered list or a searched list, never both at once.

A small example shows it. Say AllReports holds "Paris trip", "Hotel Paris" and "Taxi" in that order, and an applied filter leaves only "Hotel Paris". Typing "paris" puts the first two names into result under the present lines. "Paris trip" is not displayed, so it is added, and the screen shows "Hotel Paris", "Paris trip" with a count of 2. One of those is a report the filter had just excluded, and the order is reversed as well.

The other direction fails in the same way. With no filter, typing "taxi" leaves only "Taxi". If the user then applies a filter that all three reports pass, ApplyFilters finds the first two missing and adds them after the one already there. The list becomes "Taxi", "Paris trip", "Hotel Paris", while the box still says "taxi". The count reads 3, which matches the list but not what the user asked for.

The cause is that the search term lives only as a local variable in the text-changed handler. Once that handler returns, nothing remembers it, so a later filter pass cannot honour it. I therefore keep the term in a private field, _searchTerm, already lower-cased and stripped of diacritics, and have one synchronous method, RefreshReports, decide visibility from the filters and the term together. Both entry points then go through the same decision.

I consider having the search handler simply call ApplyFilters once it has stored the term. That is shorter, but ApplyFilters waits 300 ms and then hides the loading dialog, which is right for a command that has shown one and wrong for a keystroke. Each typed letter would schedule a HideLoading that could close a dialog raised by something else in the meantime. So ApplyFilters keeps its pause and its hide and delegates the list work, while the handler calls the list work directly.

Another option is to search only within the displayed items. That respects the filter while the user types more letters, but it breaks on backspace: a report dropped by a longer term can never come back when the term gets shorter. Walking AllReports and testing both conditions each time avoids that, because the result depends only on the current filter and the current term, not on how the user got there.

Order needs its own care. Add always appends, which is how returning reports end up at the bottom. The first load fills the collection in AllReports order, and I want every later pass to keep it so. Given that, a single walk with a position counter is enough: if the item at that position is the current report, it is shown; otherwise it is hidden and its place is exactly there. A passing report is inserted if needed and the counter moves on; a failing one that is shown is taken out and the counter stays.

Clearing the collection and refilling it would also give the right order with less thought, and PerformCleanFilters does that today. I prefer not to spread that pattern to every keystroke, since the collection is bound to the page and a full clear would probably make the list flash and lose its scroll position. With the position walk, the explicit Clear in the clean step has no purpose either, because hidden reports go back where they belong. The walk also replaces the Contains and Remove lookups with one reference comparison per report.

Running the first example again under the new lines, "Paris trip" fails the filter and is not at position 0, so nothing happens; "Hotel Paris" is at position 0, passes, and the counter becomes 1; "Taxi" fails and is not shown. The result is one report and a count of 1. In the second example only "Taxi" survives the filter pass. Emptying the box afterwards inserts the first two at positions 0 and 1, ahead of it, which restores the original order.

The empty term deserves a separate branch. Today a blank or whitespace-only text becomes string.Empty, and the comparison accepts every name. I keep that conversion but skip the name check altogether when the term has no length. This means a filter pass without a search never touches report.Name, just as it never does today, so a report with no name cannot start breaking the filters. For a real term, both sides get the same lower-casing and diacritic removal as before, so "cafe" still finds "Café Trip".

Cleaning the filters changes in a way the user will notice. At present it clears the list and shows everything, even when text is still in the search box. From now on that text keeps narrowing the list, since the box is still visibly filled and the clean action concerns filters. Clearing the box stays the way to end a search. The summary of that method has to say so, and so do the comments on the class and on ReportsToDisplay that describe the old behaviour.

Combining the two conditions makes an empty list a more ordinary result, and that exposes the guard in OnAppearing. It uses ReportsToDisplay.Count > 0 to mean that loading is done. If the page appears again while nothing matches, for instance after the app returns from the background on a platform that raises the event then, it tries to load again. The stored list is probably gone by that time, so the user would get an error instead of an empty list. Testing AllReports against null asks the right question. A handed-over list that is itself empty also counts as loaded from then on.

For callers nothing moves. The page creates the view model with no arguments, calls OnAppearing and forwards its search event to SearchBar_TextChanged with the sender and the event arguments; those signatures stay, and so does the public async void ApplyFilters. The count caption keeps its format and is still set before the first await, because RefreshReports does it synchronously before ApplyFilters pauses.

A test should pin down that filter-then-search and search-then-filter end with the same items in the same order, which is the heart of the matter. It should also cover shortening a term so that a report returns to the middle of the list, cleaning filters while a term is present, clearing the box while a filter is on, and calling OnAppearing again when the displayed list is empty but AllReports is set. In each case the ReportsCount caption should agree with the number of displayed items.

@@ -27,9 +27,10 @@
 namespace GEOS.ViewModels.HRM.Expenses.Reports
 {
     /// <summary>
-    /// Keeps AllReports as the unchanged master list and ReportsToDisplay as the bound subset;
-    /// every filter, search or clean step only adds, removes or clears items of that one
-    /// collection, which is created once in the constructor.
+    /// Keeps AllReports as the unchanged master list and ReportsToDisplay as the bound subset:
+    /// the reports that pass the filters and the search term together, in AllReports order. Every
+    /// filter, search or clean step only inserts or removes items of that one collection, which is
+    /// created once in the constructor.
     /// </summary>
     public class SearchReportsViewModel : Common.BaseViewModel
     {
@@ -237,9 +238,15 @@
         }
 
         /// <summary>
-        /// Reports currently shown; filled by FirstLoad and afterwards changed item by item, so a
-        /// report re-added by a filter or search goes to the end rather than back to its first
-        /// position.
+        /// Text of the search bar, lower-cased and without diacritics; empty while nothing is
+        /// searched, and then the name of a report is not checked.
+        /// </summary>
+        private string _searchTerm = string.Empty;
+
+        /// <summary>
+        /// Reports currently shown; filled by FirstLoad and afterwards changed item by item by
+        /// RefreshReports, which puts a report that is shown again back in its place in the
+        /// AllReports order.
         /// </summary>
         private ObservableCollection<ReportModel> _reportsToDisplay;
         public ObservableCollection<ReportModel> ReportsToDisplay
@@ -572,10 +579,10 @@
         /// </summary>
         public async void OnAppearing()
         {
-            // Loading runs only while nothing is displayed, so when the page appears again with
-            // reports listed, the current filters and list stay as they are instead of storage
-            // being read again.
-            if (ReportsToDisplay.Count > 0)
+            // Loading runs only until AllReports is filled, so when the page appears again, the
+            // current filters, search and list stay as they are instead of storage being read
+            // again. ReportsToDisplay cannot tell this, because filters and search may empty it.
+            if (AllReports != null)
             {
                 return;
             }
@@ -796,14 +803,28 @@
         }
 
         /// <summary>
-        /// Show only the reports that match the selected filters
+        /// Show only the reports that match the selected filters and the search term
         /// </summary>
         public async void ApplyFilters()
         {
-            // Each report is tested against every criterion and then added or removed, so
-            // ReportsToDisplay ends up holding exactly the passing reports, newly passing ones
-            // appended at the end. The search-bar text is not consulted here, so a report hidden
-            // only by a search term comes back if it passes these filters.
+            // The list and its count are updated before the first await; callers invoke this
+            // method without awaiting it, so they continue during the 300 ms pause and the loading
+            // dialog they showed is hidden afterwards.
+            RefreshReports();
+            await Task.Delay(300);
+            UserDialogs.Instance.HideLoading();
+        }
+
+        /// <summary>
+        /// Bring ReportsToDisplay in line with the selected filters and the search term
+        /// </summary>
+        private void RefreshReports()
+        {
+            // Each report is tested against every criterion and then inserted or removed.
+            // ReportsToDisplay always keeps the AllReports order, so one walk is enough: position
+            // is the index in ReportsToDisplay where the current report is, or where it belongs
+            // if it is hidden.
+            var position = 0;
             foreach (var report in AllReports)
             {
                 var isValid = true;
@@ -846,34 +867,36 @@
                 }
 
 
+                // The name is normalized like _searchTerm, and it is checked only for reports that
+                // pass the filters while something is being searched.
+                if (isValid && _searchTerm.Length > 0)
+                {
+                    isValid = report.Name.ToLowerInvariant().RemoveDiacritics().Contains(_searchTerm);
+                }
+
+                // Every displayed instance comes from AllReports, so comparing references is
+                // enough.
+                var isShown = position < ReportsToDisplay.Count &&
+                    ReferenceEquals(ReportsToDisplay[position], report);
                 if (isValid)
                 {
-                    // Contains and Remove use ReportModel's equality, which is reference equality
-                    // unless the model overrides Equals; every instance here comes from
-                    // AllReports.
-                    if (!ReportsToDisplay.Contains(report))
-                    {
-                        ReportsToDisplay.Add(report);
+                    if (!isShown)
+                    {
+                        ReportsToDisplay.Insert(position, report);
                     }
-                }
-                else
-                {
-                    if (ReportsToDisplay.Contains(report))
-                    {
-                        ReportsToDisplay.Remove(report);
-                    }
-                }
-            }
-            // The count is updated before the first await; callers invoke this method without
-            // awaiting it, so they continue during the 300 ms pause and the loading dialog they
-            // showed is hidden afterwards.
+                    position++;
+                }
+                else if (isShown)
+                {
+                    ReportsToDisplay.RemoveAt(position);
+                }
+            }
+
             ReportsCount = string.Format("{0}: {1}", AppResources.Count, ReportsToDisplay.Count());
-            await Task.Delay(300);
-            UserDialogs.Instance.HideLoading();
-        }
-
-        /// <summary>
-        /// Delete selected filters and show all reports
+        }
+
+        /// <summary>
+        /// Delete selected filters and show every report that matches the search term
         /// </summary>
         private async void PerformCleanFilters()
         {
@@ -891,9 +914,8 @@
                 UserDialogs.Instance.ShowLoading(Title = AppResources.Loading);
                 await Task.Delay(150);
 
-                // Clearing first and then calling ApplyFilters with full ranges and empty lists
-                // rebuilds the list in AllReports order.
-                ReportsToDisplay.Clear();
+                // With full ranges and empty lists, ApplyFilters puts the filtered-out reports back
+                // in their places; text still in the search bar keeps narrowing the list.
                 AmountString = AppResources.Amount;
                 // Each chained assignment runs the property setter, recomputing the range error
                 // flags, and copies the same value into Filter; ToDate is restored before FromDate
@@ -952,32 +974,19 @@
         public void SearchBar_TextChanged(object sender, TextChangedEventArgs e)
         {
             string searchTerm = e.NewTextValue;
-            // A blank or whitespace-only term becomes empty, and an empty term is contained in
-            // every name, so clearing the box matches all reports.
+            // A blank or whitespace-only term becomes empty, and RefreshReports then skips the
+            // name check, so clearing the box leaves only the filters in force.
             if (string.IsNullOrWhiteSpace(searchTerm))
             {
                 searchTerm = string.Empty;
             }
-            searchTerm = searchTerm.ToLowerInvariant();
             // Both sides are lower-cased and stripped of diacritics, so "cafe" matches a report
             // named "Café Trip".
-            var result =
-                (AllReports.Where(value => value.Name.ToLowerInvariant().RemoveDiacritics().Contains(searchTerm.RemoveDiacritics()))).ToList();
-            // Walks AllReports rather than the displayed items, so matching reports hidden by a
-            // filter are shown again and newly matching ones are appended at the end.
-            foreach (var report in AllReports)
-            {
-                if (!result.Contains(report))
-                {
-                    ReportsToDisplay.Remove(report);
-                }
-                else if (!ReportsToDisplay.Contains(report))
-                {
-                    ReportsToDisplay.Add(report);
-                }
-            }
-
-            ReportsCount = string.Format("{0}: {1}", AppResources.Count, ReportsToDisplay.Count());
+            _searchTerm = searchTerm.ToLowerInvariant().RemoveDiacritics();
+
+            // Called directly instead of through ApplyFilters, because typing shows no loading
+            // dialog that would have to be hidden.
+            RefreshReports();
         }
 
         /// <summary>
